Buying a car with coins hides the single-car purchase panel in only one way: it moves the panel 10000 units up, out of view. Once that happens, the panel's old position is gone, so nothing can bring it back where it was. Some screens would rather have the panel switched off than left active somewhere far off-screen. The purchase handler should offer an option to hide the panel by disabling it, and a way to show the panel again at the place it held before. Today's behaviour should stay the default, and the paid purchase path should not change.

OnBuyOneCar has two paths. When the player's IsCharge flag is set, it only asks the current Android activity to run "order", with arguments chosen by the player's Id. Otherwise it calls player.SetCarBool(player.Id), scales _suo and _goumaiCar to zero, scales _xuanzeditu to one, and sets _OneCar's localPosition to (0, 10000, 0). That last line is the whole of how the single-car panel leaves the screen. The comment above it says the same: the panel is moved out of view rather than disabled.

Two gaps follow from this. First, the panel's position before the move is overwritten and never stored. Any code that wants to show the panel again would have to know its original place and put it back by hand. Second, the panel stays active 10000 units up. Its widgets and any scripts on it keep running, and some scenes probably want the panel simply switched off. Both are about how this class hides its own panel, so I am keeping the change inside that concern.

I will not touch the IsCharge branch. It is the payment call, and its behaviour, its arguments and the fact that it changes no UI all stay exactly as they are. The new behaviour only replaces the single line in the coin path that moves _OneCar.

I will move the hiding into a public method, HideOneCar, and add a matching ShowOneCar. A public bool field, _hideOneCarByDisable, picks the hiding style. It defaults to false, so the default keeps today's move to (0, 10000, 0). When it is true, the panel's gameObject is deactivated and its position is left alone. In both styles, HideOneCar first records the panel's current localPosition and sets a private _oneCarHidden flag. ShowOneCar reactivates the gameObject and restores that recorded position. Activating is harmless when the move style was used, because the panel was never deactivated. I considered recording the position once in Awake or Start. The other scene-setup code assigns this component's fields from another object after the component exists, so at Awake time _OneCar is probably still unassigned. Capturing the position at the moment of hiding avoids that ordering problem entirely.

The flag also covers a real edge case. If HideOneCar ran twice in the move style, the second call would record (0, 10000, 0) as the "original" position, and ShowOneCar could never get back. So a second HideOneCar while already hidden returns early and keeps the first recorded position. Likewise, ShowOneCar does nothing when the panel is not hidden. That way it cannot teleport the panel to a default zero vector that was never recorded.

Here is an example with the panel sitting at localPosition (0, -40, 0). Today, a coin purchase leaves it at (0, 10000, 0), and the -40 is lost. With the new lines and the default setting, the purchase still leaves it at (0, 10000, 0), but (0, -40, 0) is remembered, and ShowOneCar puts it back at (0, -40, 0). With _hideOneCarByDisable set, the purchase leaves the panel at (0, -40, 0) with its gameObject inactive, and ShowOneCar just reactivates it in place.

ShowOneCar deliberately restores only the panel. The three sprites express that the car is now unlocked, so _suo and _goumaiCar stay hidden and _xuanzeditu stays shown. Reopening the panel for a car that is already bought should not undo that. If the component happens to sit under the panel it hides, disabling the panel also disables this component. ShowOneCar can still be called on it from outside, because a method call does not depend on the component being enabled. I update the header comment and the comment in the coin path so they no longer claim the panel is only ever moved.

Existing callers keep working. The scene setup assigns _suo, _xuanzeditu, _goumaiCar and the panel exactly as before. The garage test calls OnBuyOneCar and, with the default setting, still observes the panel at (0, 10000, 0). The new field is public and serialised like the sprite references, so a scene can tick it in the inspector without code.

A test should pin down several things. With the default setting, a coin purchase moves the panel to (0, 10000, 0) and ShowOneCar returns it to its earlier position. With the disable option, the panel keeps its position and its gameObject becomes inactive, then active again after ShowOneCar. Calling HideOneCar twice and then ShowOneCar still restores the first position. ShowOneCar on a panel that was never hidden leaves it untouched. Finally, a test with IsCharge set should confirm that neither hiding style runs, since that branch still changes no UI.

@@ -3,6 +3,8 @@
  * current Android activity to run its "order" method, with arguments chosen by the player's Id.
  * Otherwise it unlocks the car at once and switches the purchase UI to its unlocked state. Only
  * Ids 1002 to 1005 have an "order" call, so any other Id with IsCharge set does nothing here.
+ * The single-car panel is hidden either by moving it out of view (the default) or by disabling
+ * it, and ShowOneCar brings it back to the position it held before it was hidden.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public UISprite _xuanzeditu;
     public UISprite _goumaiCar;
     public UIPanel _OneCar;
+    // When true, the single-car panel is hidden by deactivating its gameObject instead of
+    // moving it 10000 units up.
+    public bool _hideOneCarByDisable = false;
+
+    private Vector3 _oneCarPos;
+    private bool _oneCarHidden = false;
 
     public void OnBuyOneCar()
     {
@@ -72,16 +80,47 @@
         else
         {
             // Unlocks the car for the current Id. It then hides _suo and _goumaiCar by scaling
-            // them to zero and shows _xuanzeditu at full scale. The single-car panel is moved
-            // 10000 units up, out of view, rather than disabled.
+            // them to zero and shows _xuanzeditu at full scale. The single-car panel is then
+            // hidden through HideOneCar, which remembers where it stood.
             player.SetCarBool(player.Id);
             _suo.transform.localScale = new Vector3(0, 0, 0);
             _xuanzeditu.transform.localScale = new Vector3(1, 1, 1);
             _goumaiCar.transform.localScale = new Vector3(0, 0, 0);
-            _OneCar.transform.localPosition = new Vector3(0f, 10000f, 0f);
+            HideOneCar();
 
         }
 
     }
 
+    public void HideOneCar()
+    {
+        // A second call while hidden would record the out-of-view position, so keep the first one.
+        if (_oneCarHidden)
+        {
+            return;
+        }
+        _oneCarPos = _OneCar.transform.localPosition;
+        _oneCarHidden = true;
+        if (_hideOneCarByDisable)
+        {
+            _OneCar.gameObject.SetActive(false);
+        }
+        else
+        {
+            _OneCar.transform.localPosition = new Vector3(0f, 10000f, 0f);
+        }
+    }
+
+    public void ShowOneCar()
+    {
+        // Only the panel comes back; the sprites keep showing the car as unlocked.
+        if (!_oneCarHidden)
+        {
+            return;
+        }
+        _oneCarHidden = false;
+        _OneCar.gameObject.SetActive(true);
+        _OneCar.transform.localPosition = _oneCarPos;
+    }
+
 }
